Every M1 strike points its yaw exactly along the camera. The carry lunge and the front search therefore run along that one line, even when an enemy stands a few degrees to the side and just past reach. On a controller, or against small fast enemies, the chain lunges past its target and whiffs. I want each strike to turn toward the nearest enemy that sits close to the aim and close to the strike's reach. It should stay on the camera line otherwise, and there should be a simple way to tune the assist or turn it off.

Today the authority builds the aim in OnEnter. Pitch comes from the aim ray's vertical component. Yaw comes from `Mathf.Atan2(dir.x, dir.z)` on the flattened aim direction, falling back to the facing or world forward. That yaw is serialized, turns `characterDirection`, steers the carry velocity in FixedUpdate, and sets `dir` in Hit for the front search and the knockback. Nothing looks at where enemies actually are. A strike aimed 15 degrees off a target still lunges along the camera line. The front search from that line then probably catches the target only at the edge of its arc, if at all.

The assist belongs at the point where the yaw is decided, not inside Hit. If Hit turned toward enemies, the body facing and the carry lunge would still follow the old line, and the blow would visibly land sideways. Changing yaw once on entry, on the authority only, means the turned value is what OnSerialize sends. Every peer then rebuilds the same facing, lunge and hit direction with no protocol change: the yaw is still one float written in the same order.

The call has to come after `sp` is looked up, because the search radius should follow the strike's own `sp.reachMul`. I place it directly after the clamp and lookup, guarded by `isAuthority`. That is before `characterDirection.forward` is set from yaw, so the facing already uses the turned value. Non-authority peers skip it and keep the yaw they got from OnDeserialize.

The helper searches with `Combat.Around(characterBody, corePosition, radius, false)`, called the same way Hit already calls it to gather enemies around the body. It keeps living hurt boxes whose `Combat.Point` lies within the assist half-angle of the camera yaw on the flat plane, and picks the nearest one. The radius is `Tuning.M1Reach.Value * sp.reachMul * AssistRange`. I leave out the form multiplier that Hit applies, so the assist is slightly conservative for the Seventh and Eighth chains. Pitch stays on the camera, so aiming up or down at air targets keeps working as the comments describe.

There are two knobs, static like `ChainAt` and `YawFix`. `AssistAngle` defaults to 20 degrees, and `AssistRange` defaults to 1.5 times reach. An angle of zero or below returns the yaw unchanged, which turns the assist off cleanly.

Some edge cases need care. A target whose point sits almost on the core (flattened squared length under 0.01) is skipped rather than producing a meaningless Atan2. Dead health components are skipped, because Around may still return hurt boxes of a dying body. If nothing qualifies, the original yaw is returned, so a strike with no enemy near is identical to today. In a chained strike the assist runs again on each OnEnter. This lets a chain follow a target that moves, but only within the angle of the current aim, so the player keeps control.

For an example, say the camera yaw is 0 and the reach product is 3, so the radius is 4.5. An enemy's nearest point is at (1, 0, 3) relative to the core. Its flat distance is about 3.16 and its angle is atan(1/3), about 18.4 degrees. Today the yaw stays 0 and a carry of 4 pushes straight along +z. With the assist, the yaw becomes about 18.4, and the lunge, facing and hit direction all point at the enemy. A point at (2, 0, 3) sits at about 33.7 degrees, outside 20, so the yaw stays 0 as before. With `AssistAngle` set to 0, both cases keep yaw 0.

The comment that says the strike direction follows the view needs narrowing to pitch, and the file header should mention that the authority may turn the yaw. A test should pin down four things: the unchanged yaw with no enemy or with the angle at 0, the turned yaw for a target inside the cone, no turn for one just outside it, and the nearest of two qualifying targets winning.

@@ -3,8 +3,9 @@
  * lands its hit on the server at a timed point, and then either hands over to a fresh GuyStrike
  * when a press was queued or returns to the main state. GuyComboMemory sits on the body and
  * carries the chain and the next stage between these states, starting over after a finisher or
- * when too much time has passed. The authority picks the chain, stage, yaw and pitch on entry and
- * sends them through OnSerialize, so other peers rebuild the same strike. Every timing is
+ * when too much time has passed. The authority picks the chain, stage, yaw and pitch on entry,
+ * turning the yaw toward a close enemy near the aim, and sends them through OnSerialize, so other
+ * peers rebuild the same strike. Every timing is
  * multiplied by Scale, which grows with the speed tuning and the chain time and shrinks with
  * attack speed.
  */
@@ -83,6 +84,11 @@
         public static float ChainAt = 0.7f, BufferFrom = 0.2f, ResetAfter = 0.75f;
         /// <summary>Multiplier on every authored yaw: 1 turns the way the pose declares.</summary>
         public static float YawFix = 1f;
+        /// <summary>Half-angle in degrees within which a strike turns toward the nearest enemy;
+        /// 0 turns the assist off.</summary>
+        public static float AssistAngle = 20f;
+        /// <summary>Search radius for the assist, as a multiple of the strike's reach.</summary>
+        public static float AssistRange = 1.5f;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -97,7 +103,8 @@
                 { mem.chain = Chains.Pick(GuyGates.Form(characterBody), onGround); mem.next = 0; }
                 chain = mem.chain; stage = mem.next;
                 var dir = GetAimRay().direction;
-                // The strike direction follows where the player is looking, vertically as well.
+                // The pitch follows where the player is looking; the yaw starts from the view and
+                // may be turned toward a close enemy once the strike is known.
                 pitch = Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
                 // The vertical part is removed for yaw; when aiming straight up or down, the
                 // facing direction is used, or world forward if there is none.
@@ -110,6 +117,9 @@
             // This runs on every peer; non-authority peers already hold stage and chain from
             // OnDeserialize, and the clamp keeps any stage inside the row.
             var strikes = Chains.All[(byte)chain]; stage = Mathf.Clamp(stage, 0, strikes.Length - 1); sp = strikes[stage];
+            // The authority turns the yaw toward a close enemy now that the strike's reach is
+            // known; other peers take the turned yaw from OnDeserialize.
+            if (isAuthority) yaw = AssistYaw(yaw);
             float pre = (sp.hit - sp.s) / 30f;
             float post = (sp.e - sp.hit) / 30f;
             // The hit lands at 80% of the authored windup, but never sooner than 0.06 s before
@@ -262,6 +272,30 @@
                 if (queued) outer.SetNextState(new GuyStrike { chained = true });
                 else outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Turns the yaw toward the nearest living enemy whose point lies within AssistAngle
+        /// degrees of it and within AssistRange times the strike's reach; otherwise returns it
+        /// unchanged.
+        /// </summary>
+        float AssistYaw(float from)
+        {
+            if (AssistAngle <= 0f || !characterBody) return from;
+            float radius = Tuning.M1Reach.Value * sp.reachMul * AssistRange;
+            var origin = characterBody.corePosition;
+            var fwd = Quaternion.Euler(0f, from, 0f) * Vector3.forward;
+            float best = float.MaxValue, bestYaw = from;
+            foreach (var h in Combat.Around(characterBody, origin, radius, false))
+            {
+                if (!h || !h.healthComponent || !h.healthComponent.alive) continue;
+                var to = Combat.Point(h, origin) - origin; to.y = 0f;
+                // A point almost on the body gives no usable direction.
+                if (to.sqrMagnitude < 0.01f || to.sqrMagnitude >= best) continue;
+                if (Vector3.Angle(fwd, to) > AssistAngle) continue;
+                best = to.sqrMagnitude; bestYaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+            }
+            return bestYaw;
         }
 
         void Hit(bool main, float mul)
